While editing exploded view steps, clicking a component in the canvas finds no step; only clicking its trail lines does, and those are thin and easy to miss. Picking components should select the steps that move them. Picks that include a trail must behave as they do now.

In `onSelectionChange` the loop over the picked elements skips everything that is not an `ITrailSegment`. When the user clicks a component, each element is passed over, nothing goes into `selectedStepsFromCanvas`, and `noteChanges(null)` still fires. Without the multi-select key the list has just been replaced by an empty `Array`, so the click even drops the steps picked before. The edit steps page checks whether the list is null or empty, so to it such a click probably looks like no pick at all.

Each step already knows its members through `getDesignMemberExplodedViewInfoHolders`, and the context turns a member into its `DesignInstance` with `findTargetDesign`. I can therefore walk the steps, resolve each member and ask whether that instance is among the picked elements. The obvious alternative is to let components through the existing filter beside segments. I avoid it because a selection can hold both kinds: if a component is moved by step 1 and step 3, and the pick also holds a trail segment of step 1, the component would pull in step 3 as well. So components count only when the pick has no trail segment, which a local flag records.

Take a component moved by "Step 1" and "Step 3", clicked alone without the multi-select key. Today the list ends up empty; with the new loop it holds "Step 1" and "Step 3", in step order. If the same pick also contains a segment belonging to "Step 1", the flag is set, the new loop does not run, and the result is whatever the segment gives, as today. With the multi-select key the names are added to those already held, and the `indexOf` check keeps a name from appearing twice.

A holder without a member, or a member that resolves to no instance, is simply not matched. The match relies on the selection handing back instances that `indexOf` treats as equal to those from `findTargetDesign`, which is probably so but still has to be checked. A test should pin down a component in two steps, a component in none, a mixed pick, and a multi-select pick that repeats a step. The comment above the method speaks only of trail segments, so it has to describe both cases.

@@ -492,7 +492,8 @@
 			this.isListenerSelecting = isSelecting;
 		}
 		
-		// A canvas pick of trail segments selects, by name, the steps that move them; without
+		// A canvas pick of trail segments selects, by name, the steps that move them; a pick
+		// with no trail segment selects the steps that move the picked components. Without
 		// the multi-select key the pick replaces the steps picked before.
 		private void  onSelectionChange(Selection selection)
 		{
@@ -504,11 +505,13 @@
 			{
 				getStepsInternal();
 			}
+			bool segmentPicked = false;
 			Sequence selected = selection.getSelectedElements();
 			for (int lcv = 0; lcv < selected.size(); lcv++)
 			{
 				if (!(selected.at(lcv) is ITrailSegment))
 					continue;
+				segmentPicked = true;
 				currentSelectedSegment = (ITrailSegment) selected.at(lcv);
 				for (int step = 0; step < getStepCount(); step++)
 				{
@@ -524,6 +527,23 @@
 					}
 				}
 			}
+			// Components count only without a trail segment, which names its step more exactly.
+			for (int step = 0; !segmentPicked && step < getStepCount(); step++)
+			{
+				IExplodedStepInfoHolder infoHolder = (IExplodedStepInfoHolder) steps.at(step);
+				Sequence holders = infoHolder.getDesignMemberExplodedViewInfoHolders();
+				for (int lcv = 0; holders != null && lcv < holders.size(); lcv++)
+				{
+					IDesignMemberExplodedViewInfoHolder holder = (IDesignMemberExplodedViewInfoHolder) holders.at(lcv);
+					if (holder.getMember() == null)
+						continue;
+					DesignInstance instance = getContext().findTargetDesign(holder.getMember());
+					if (instance != null && selected.indexOf(instance) != -1 && selectedStepsFromCanvas.indexOf(infoHolder.getStepName()) == -1)
+					{
+						selectedStepsFromCanvas.add(infoHolder.getStepName());
+					}
+				}
+			}
 			noteChanges(null);
 		}
 
